Playing a one-off animation on a tile gives the caller no way to learn when it has finished, and no way to have the tile go back to its still frame afterwards. The only way to start it after a pause is to time it outside. Starting a new animation while another is running leaves both running on the same tile, and the new one can inherit a callback meant for the old one. Callers should be able to pass a completion action, ask for the still frame on finish, and give a start delay. A new play should replace any running one cleanly.

Today playTileAnimation does three things. It marks the tile as animating, looks up the sprite sheet for the given type and TILE_TYPE, and starts playTheAnimation with no arguments. It does not stop a routine that is already running. It also leaves m_aniCallBack as it is. That callback is only ever run and cleared at the end of playTheAnimation, so whatever an earlier caller put there is still there.

That causes real trouble when a call lands during the random idle animation that checkTileAnimationProcess starts. The idle loop has already set m_aniCallBack to showStillFrame and stored its routine in m_aniRoutine. playTileAnimation overwrites both m_tileAniInfo and m_aniRoutine. The idle routine keeps ticking, but it now reads UVs from the new sheet with an iteration count it worked out from the old one. stopAnimationIfAny can no longer reach it, because m_aniRoutine now points at the new run. Whichever routine ends first runs showStillFrame and clears the callback, so the still frame can appear in the middle of the animation the caller asked for. The same applies to the onPlayFlyTail callback set by playMaxAlienFlyToSky. If a later animation replaces that stance, the fly effect attaches whenever some routine finishes.

There is also no way for a caller to react to the end of the animation. The only hook is m_aniCallBack, which is protected and shared with the idle loop. Callers can't set it, and anything they could set would be clobbered. The playTheAnimation routine already takes a delay, but playTileAnimation never passes one.

The plan is to give playTileAnimation three optional trailing parameters: a completion action, a flag to show the still frame on finish, and a start delay. Because they all have defaults, existing two-argument and one-argument calls keep compiling. Before starting, the method calls stopAnimationIfAny(false). That stops the previous routine while m_aniRoutine still refers to it. Then it sets m_isAnimationDone back to false and assigns m_aniCallBack outright: showStillFrame when the flag is set, otherwise null. Any stale callback is gone.

I considered sending the caller's action through m_aniCallBack and skipping a new field, but that would not work. The still-frame restore and the caller's action both need to run, and the idle loop and playMaxAlienFlyToSky also write that field. So the caller's action gets its own field, m_aniDoneCallBack. playTheAnimation copies it into a local and clears the field before its first yield. Unity runs a coroutine body up to the first yield inside StartCoroutine, so the copy happens at once. Because of that, the action belongs to exactly that run. A routine started later by the idle loop can't fire it. A run that is stopped with StopCoroutine drops its local, so a stopped animation never reports completion. That includes one interrupted by setupTile, which calls stopAnimationIfAny(false).

The ordering at the end matters. playTheAnimation already sets m_isAnimationDone to true and runs m_aniCallBack before the final yield. I call the caller's action after that. When the still frame is requested, the action therefore sees the tile already restored. If the action starts another playTileAnimation, stopAnimationIfAny finds m_isAnimationDone true and does not try to stop the routine that is currently finishing.

The comment in playTheAnimation says runs started by playTileAnimation always take the one-frame wait. That stays true, because m_isAnimationDone is set to false again after the stop and before StartCoroutine. The idle loop checks m_isAnimationDone, so it still stays quiet while a played animation runs.

Here is one example. A 4-frame ping-pong STANCE sheet on an ALIEN_05 tile, called with the still-frame flag set and a delay of 0.2, waits one frame. It then waits 0.2 seconds and steps through (4 × 2) − 1 = 7 frames. After that it restores the ALIEN_05_STILL frame and runs the caller's action. Under the present lines the same call starts after one frame, shows no still frame, and tells nobody. Here is a second example. Calling playTileAnimation(ALIEN_05) while ANIMATION1 idles today leaves two routines on one mesh, and the still frame appears when the shorter one ends. Now the idle routine is stopped, its showStillFrame callback is replaced by null, and only the requested animation plays.

There are a few edge cases. A looping sheet never leaves its do-while, so its action never fires until something stops it, and then it is dropped. If m_type is EMPTY_SLOT, the still-frame request does nothing, because showStillFrame returns early. If the sheet is not an animation, the run breaks out at once and still reports completion. Because the callback is taken at the start of the run, two quick calls can't swap actions. The first run is stopped and its action is lost, which is the documented rule. One behaviour changes for every caller: a new play now replaces the running one, including a pending fly tail.

A test should pin several things down. The action runs once after a run completes. It does not run when setupTile or a second playTileAnimation interrupts the run. With the flag set, the mesh shows frame 0 of the tile's own STILL sheet before the action runs. Old calls without the new arguments still end with no still frame forced.

@@ -108,6 +108,9 @@
 	protected bool m_isAnimationDone = true;
 	protected IEnumerator m_aniRoutine;
 	protected GlobalDefination.onVoidFunction m_aniCallBack = null;
+	// The caller's completion action for the next run of playTheAnimation. It is separate from
+	// m_aniCallBack, which the idle loop and playMaxAlienFlyToSky also use.
+	protected GlobalDefination.onVoidFunction m_aniDoneCallBack = null;
 	protected bool m_isBoardTileType = false;
 	protected bool m_isStartCheckingTileAnimation = false;
 	protected float m_nextTimeAnimationStart = 0;
@@ -225,11 +228,34 @@
 	// Cell Animation Pattern
 	//=================================================================
 
-	public void playTileAnimation( CELL_TYPE type, TILE_TYPE aniType = TILE_TYPE.STANCE)
-	{
+	/// <summary>
+	/// Plays one animation sheet on this tile. A run that is already going is stopped first, along
+	/// with any callback it was waiting to call. _onDone is called once when this run finishes,
+	/// and never if the run is stopped. With _returnToStill, the tile's own still frame is shown
+	/// before _onDone runs. _delay is in seconds.
+	/// </summary>
+	public void playTileAnimation( CELL_TYPE type, TILE_TYPE aniType = TILE_TYPE.STANCE,
+	                               GlobalDefination.onVoidFunction _onDone = null, bool _returnToStill = false, float _delay = 0)
+	{
+		// Stopping here, while m_aniRoutine still refers to the old run, keeps two routines from
+		// writing UVs to the same mesh.
+		stopAnimationIfAny(false);
+
 		m_isAnimationDone = false;
 		m_tileAniInfo = TileSpriteSheet.Instance.getTileAnimationByName( type.ToString() + "_" + aniType);
-		StartCoroutine( m_aniRoutine = playTheAnimation());
+
+		// Assigned outright, so a callback left by an earlier run never fires for this one.
+		if( _returnToStill)
+		{
+			m_aniCallBack = showStillFrame;
+		}
+		else
+		{
+			m_aniCallBack = null;
+		}
+		m_aniDoneCallBack = _onDone;
+
+		StartCoroutine( m_aniRoutine = playTheAnimation( _delay));
 	}
 
 	//=================================================================
@@ -349,6 +375,11 @@
 	//=================================================================
 	IEnumerator playTheAnimation( float delay = 0, bool _repeatOnce = false)
 	{
+		// Taken before the first yield, so the completion action belongs to this run only. A run
+		// that is stopped drops it without calling it.
+		GlobalDefination.onVoidFunction _onDone = m_aniDoneCallBack;
+		m_aniDoneCallBack = null;
+
 		if( m_isAnimationDone == false)
 		{
 			// Waits a single frame when a run is still marked unfinished. playTileAnimation clears
@@ -412,6 +443,11 @@
 			// The callback is cleared after it is called, so it fires once per assignment.
 			m_aniCallBack = null;
 		}
+		if( _onDone != null)
+		{
+			// Called after the still frame is restored, so the caller sees the finished tile.
+			_onDone();
+		}
 		yield return null;
 	}
 
